The record tests only ever compare a sample with an identical copy of itself. Nothing checks that two records differing in one member are unequal. An Equals that skipped a member, or that treated a nested ClientExtensions block by reference, would still pass every test. I want each sample checked with every key of its JSON, top level and nested, left out in turn. The reduced record must be unequal to the sample exactly when its written JSON differs from the sample's. A miss should name the key that caused it.

Right now the equality coverage sits in AssertEqualAndHashAlike. It builds two records from the same Samples factory and checks that they are Equal and hash alike. It also checks that a HashSet and a Dictionary find one through the other, and that the record read back from its own ToJson output is Equal. Every one of those comparisons is between records with identical values, so every one only probes the "true" side of Equals.

If a record's Equals dropped a member, every test here would still pass. That could be the Alias on ClientConfigureRejectTransaction, or the Comment inside a nested ClientExtensions. So would an Equals that returned true for any two instances of the same type. The DeserializeObject test does compare member by member, but it uses Assert.Equivalent precisely so it never calls Equals, so it cannot catch this either.

What I need is a way to make records that differ in exactly one member, without hard-coding member names or JSON key names in the test. The file never spells out a wire key. Those live in Samples, and I would rather not guess them. The sample JSON strings already exist, though, and DeserializeObject reads them. So the test can take a sample's text, parse it into a JObject, and drop one JProperty. It reads the rest back as the record type, and that yields a record that differs from the sample in one member, for every key the text holds. Walking Descendants().OfType<JProperty>() also covers keys inside nested objects. That means the ClientExtensionsModify and TradeClientExtensionsModify blocks get probed key by key, and the whole block gets dropped once as well.

The other obvious route would be to change values instead of dropping keys, say appending a character to strings. That breaks down on enum texts such as the RejectReason values, which would no longer deserialize. It would also need per-key knowledge of which strings are free text. Setting properties directly on a record from Samples would need to know whether the generated properties have setters. I cannot count on that here, and it again needs member names. Dropping keys needs none of that.

One wrinkle is that a record may fill a member back in by itself when its key is missing. The Type member is the likely case, since generated constructors often default it. In that case the reduced record really is value-equal to the sample, and insisting on inequality would be wrong. So I do not assert plain inequality. Instead I compare wire forms. I write the sample record with ToJson once and parse it. For each reduced record I also parse its ToJson output, and I let JToken.DeepEquals decide whether the two are the same tree. Equals must then agree with that verdict in both directions, a.Equals(b) and b.Equals(a). When the trees match, the hashes must match too. This rests on ToJson being right, which the first test already pins against the fixed samples.

To keep the check from passing vacuously, I count the keys whose removal changes the wire form and require at least one. If every drop came back identical, something would be badly off with either the sample or ToJson. The failure message for that case is the sample's written JSON, and each per-key assertion uses the JProperty path as its message. Then a failure says which key Equals ignored, for example a nested path under the extensions block. JProperty.Path produces a string that SelectToken reads back, with bracket escaping for odd names. So I locate the key in a fresh parse by path, take the JProperty as the value's Parent, and Remove it.

As an example, take the ClientConfigure sample, whose ToString shows Alias: Main and MarginRate: 0.050. Suppose its Equals forgot Alias. Today AssertEqualAndHashAlike compares two records that both hold Main, gets true, and passes. Under the new check, dropping the key that carries Main gives a record with Alias null. Its ToJson leaves the key out, DeepEquals against the sample tree says false, and a.Equals(b) returns true. The assertion fails with that key's path. With a correct Equals, the same drop gives false from both sides and the check passes.

A nested case is the TradeClientExtensionsModify member of the OrderClientExtensionsModify sample, whose ToString shows only Comment: hedge set. Dropping that inner comment key leaves an empty object. The reduced record most likely writes an empty block, which is a different tree from the sample's, so Equals must say false. That only works if the outer Equals compares the nested ClientExtensions by value. Dropping the block's key itself leaves the member null, which must also be unequal.

Deserialization of a reduced text could throw if a record treats some member as required on read. The validator test's comment suggests the records carry no Required attributes that matter here, so every drop is probably readable. I will not catch exceptions to hide that, because a throw would be worth knowing about and swallowing it would loosen the test.

The helper has to be generic over the record type like AssertEqualAndHashAlike. It therefore reaches ToJson through dynamic in the same way, assigning the result to a string so the rest stays statically typed. It needs System.Linq for OfType, Select and ToList, so that import comes in. I collect the paths into a list before the loop. Each iteration works on its own fresh parse of the sample, so removals never pile up.

The new Fact runs the helper over all five records, each with its own factory and sample string from Samples, mirroring the other tests. Two comments also need to say what the file now checks. The file header lists what is checked, and the class summary should mention that equality is held against the wire form key by key.

Nothing existing is loosened. AssertEqualAndHashAlike and the other four tests keep every assertion, and the new check only adds demands on Equals and GetHashCode. Records whose Equals already compares every member by value, nested blocks included, pass unchanged.

@@ -1,13 +1,15 @@
 /*
  * Checks each thing the five reject records do against the fixed samples: the JSON ToJson writes,
  * what DeserializeObject reads back, the text ToString builds, value equality with matching
- * hashes, and attribute validation. Every test takes fresh objects from Samples. Wire forms are
+ * hashes, Equals agreeing with the wire form when any one key of a sample is left out, and
+ * attribute validation. Every test takes fresh objects from Samples. Wire forms are
  * compared as parsed JSON trees. Read-back records are compared member by member, so a fault in
  * Equals cannot hide a reading fault.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Meldadex.RestV20.Model;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,7 +18,8 @@
 namespace Meldadex.RestV20.Tests
 {
     /// <summary>
-    /// One test of each thing the model classes do, each over all five records.
+    /// One test of each thing the model classes do, each over all five records, plus a check that
+    /// equality follows the wire form key by key.
     /// </summary>
     public class RecordTests
     {
@@ -101,6 +104,40 @@
             Assert.True(a.Equals(JsonConvert.DeserializeObject<T>(json)));
         }
 
+        /// <summary>
+        /// Drops each key of the sample text in turn, top level and nested, reads the rest back and
+        /// asks Equals about the result. Equals must agree with the wire form: a record that writes
+        /// the same tree as the sample must equal it and hash alike, and one that writes a
+        /// different tree must not equal it either way round. A key the record fills back in by
+        /// itself therefore counts as no change. At least one key must make a difference, or the
+        /// check proved nothing.
+        /// </summary>
+        static void AssertEqualityFollowsEveryKey<T>(Func<T> make, string sampleJson) where T : IEquatable<T>
+        {
+            T a = make();
+            string json = ((dynamic)a).ToJson();
+            JObject written = JObject.Parse(json);
+            var paths = JObject.Parse(sampleJson).Descendants().OfType<JProperty>().Select(p => p.Path).ToList();
+            int differing = 0;
+            foreach (string path in paths)
+            {
+                // A fresh parse each time, so only this one key is missing.
+                JObject stripped = JObject.Parse(sampleJson);
+                stripped.SelectToken(path).Parent.Remove();
+                T b = JsonConvert.DeserializeObject<T>(stripped.ToString());
+                string strippedJson = ((dynamic)b).ToJson();
+                bool sameWire = JToken.DeepEquals(written, JObject.Parse(strippedJson));
+                // The path is the failure message, so a miss names the key it came from.
+                Assert.True(sameWire == a.Equals(b), path);
+                Assert.True(sameWire == b.Equals(a), path);
+                if (sameWire)
+                    Assert.Equal(a.GetHashCode(), b.GetHashCode());
+                else
+                    differing++;
+            }
+            Assert.True(differing > 0, json);
+        }
+
         [Fact]
         public void EqualValuesAreEqualHashAlikeAndSurviveTheWireForm()
         {
@@ -109,6 +146,16 @@
             AssertEqualAndHashAlike(Samples.OrderClientExtensionsModify);
             AssertEqualAndHashAlike(Samples.TradeClientExtensionsModify);
             AssertEqualAndHashAlike(Samples.TransferFunds);
+        }
+
+        [Fact]
+        public void DroppingAnyKeyBreaksEqualityExactlyWhenItChangesTheWireForm()
+        {
+            AssertEqualityFollowsEveryKey(Samples.ClientConfigure, Samples.ClientConfigureJson);
+            AssertEqualityFollowsEveryKey(Samples.OrderCancel, Samples.OrderCancelJson);
+            AssertEqualityFollowsEveryKey(Samples.OrderClientExtensionsModify, Samples.OrderClientExtensionsModifyJson);
+            AssertEqualityFollowsEveryKey(Samples.TradeClientExtensionsModify, Samples.TradeClientExtensionsModifyJson);
+            AssertEqualityFollowsEveryKey(Samples.TransferFunds, Samples.TransferFundsJson);
         }
 
         [Fact]
